When the backend answers with a retryable status or an attempt fails, the next attempt goes out immediately, so all attempts can be spent within moments while the backend is still struggling. Any Retry-After the server sends is ignored.

Attempts should be spaced by a short, growing, slightly randomised pause, and by at least the time the server asks for. If that is more than 30 seconds, stop and hand the response back to the caller. Responses given up for a retry should be released. Elapsed times in the log will now include the pauses; per-attempt timeouts stay as they are.

The retry branch in SendAsync logs a warning and then goes straight to the next attempt. Nothing separates one try from the next except the time it takes to read the body of the failed response and write the log line. For a backend that answers quickly with an error, that is close to no separation at all.

This undermines the reason for retrying. A retry helps when the condition is brief: a restart, a moment of overload, a dropped connection. If three attempts all land in the same instant, they very likely meet the same condition, and the caller gets the failure the first attempt already showed. An overloaded backend also receives three requests where it could not serve one.

The service is registered as a singleton behind IBackendHttpService, so one instance probably carries many calls at the same time. Calls that fail together would also retry together. A fixed pause would only move that burst to a later moment, so I want some randomness in the pause as well as growth.

The server can also say when it is worth coming back, through Retry-After. The present branch reads the status code and the body text of the response but never looks at that header. Since the response is in hand at exactly the point where the decision to go on is made, that is the natural place to take it into account.

For our own pause I start at 200 milliseconds, double it after every failed attempt and cap it at 5 seconds. The actual pause is drawn between half of that figure and the whole of it. After the first failure that is 100 to 200 milliseconds, after the second 200 to 400, after the fifth 1.6 to 3.2 seconds. The sixth would be 6.4 seconds and is capped to 5. Keeping the lower half guarantees a real gap; drawing from zero upward would spread calls more but could bring back the immediate retry.

The server's wish acts as a floor, not a replacement. If it asks for 2 seconds and our own figure is 150 milliseconds, we wait 2 seconds. If it sends a zero, or a date that has already passed, the value is zero or negative and our own pause wins without any special case. Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, so both need handling. The date form is compared with the local clock, which means clock skew shifts it a little; the floor of our own pause keeps that harmless in the early direction.

A long request from the server needs a decision. Waiting ten minutes inside a call is not acceptable, and shortening the wait means knocking when the server has said not to. So above 30 seconds I stop retrying and return the response we have. That is not a new kind of outcome: when the final attempt is still retryable, the last response is already returned to the caller. The caller can then read the status and the header and decide for itself. Exactly 30 seconds is still honoured, because the comparison is strictly greater.

I considered tying that limit to the call's own timeout, since that value is right there as actualTimeout. But the timeout says how long a single attempt may run, and a caller who raises it for a large download is not saying it will idle that long. A fixed limit is easier to reason about. I also considered making the figures configurable through backendOptions, but that would spread the work beyond this class before there is any evidence that the numbers need tuning. Named static values at the top of the class are enough for now.

Take a call with three attempts where the backend answers 503 each time and sends no Retry-After, assuming ShouldRetry accepts 503, which it probably does. Today the attempts follow one another directly and the third 503 is returned. With the pauses, there is a wait of 100 to 200 milliseconds and then one of 200 to 400, so the call takes 300 to 600 milliseconds longer in total and the same third 503 comes back. If the first 503 carries a Retry-After of 2, the first wait becomes 2 seconds. If it carries 120, today's code still fires attempts two and three at once; the new code returns that first 503 after a single attempt.

There must be no pause after the last attempt, since nothing follows it. The check for that has to come before any pause is computed or any response is released, because the last response is the one the caller receives. The index is zero-based, as the log text with i + 1 shows, so i + 1 reaching retries marks the final attempt. A call with one attempt therefore never waits.

A failed response that we are about to replace is currently just dropped. Once there is a pause this matters more, because a response read with headers only can hold its connection for as long as we wait. I dispose it after the body has been logged and the header has been read, right before waiting. Disposing a HttpResponseMessage releases its own content and not the request's, so the body passed in for a POST or PUT is still available to the next attempt. When an attempt threw, response is null, there is no header to read and nothing to dispose, and only our own pause applies.

Growth by doubling needs care with large retry counts. The count is a byte, so the exponent can get well above two hundred, and converting such a number to a TimeSpan would overflow. I calculate in double, take the minimum with the cap first and convert only then.

Two side effects are worth stating in comments. The stopwatch starts before the first attempt and feeds the FINISH trace, so the elapsed time there now covers the waiting too, which I think is right for the cost of the whole call. The HttpClient timeout covers each send separately and does not run during a pause, so a caller's total wait can exceed it by more than before. In the worst case, a server asking for 30 seconds after each failure adds a full minute to a three-attempt call. I accept that because the server explicitly asked for it and the limit bounds each pause.

Tests should pin the observable rules rather than exact durations: a retryable status followed by success is separated by at least 100 milliseconds, a Retry-After of one second is respected in both its forms, a past date falls back to the short pause, and a value above the limit gives exactly one request and returns that response undisposed. A run where every attempt is retryable should return a last response whose body can still be read. Whether the inherited handler can be swapped in a test still has to be checked; a small local listener would do otherwise.

@@ -5,7 +5,8 @@
  * Create*HttpRequestMessage helpers and CreateRequest, which add the bearer token and identifying
  * headers read from the header repository. Relative URLs are joined to
  * backendOptions.ApiEndpointUrl and cached per instance under a lock. Failures end in
- * HttpCommunicationException.
+ * HttpCommunicationException. Attempts are spaced out: each retry waits for a growing pause, or
+ * for the time the server names in Retry-After when that is longer.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,6 +51,23 @@
         private readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// Upper bound of the pause after the first failed attempt; it doubles with every further
+        /// failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The doubling stops here, so a call with many attempts keeps a steady pace.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest Retry-After that is waited for inside a call. When the server asks for more, the
+        /// response goes back to the caller instead of being retried too early.
+        /// </summary>
+        private static readonly TimeSpan MaxServerPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The base-class overloads pass nulls, so the retry count comes from
         /// backendOptions.Retries, the timeout is DefaultTimeout and the response content is fully
         /// read before returning.
@@ -100,6 +118,7 @@
         {
             var absoluteUri = this.GetAbsoluteUri(url);
 
+            // Covers the whole call, so the logged times include the pauses between attempts.
             var sw = Stopwatch.StartNew();
 
             HttpResponseMessage? response = null;
@@ -108,7 +127,8 @@
             var reqId = Guid.NewGuid().ToString();
             logger.Trace($"   START: {reqId} {method} to '{absoluteUri}' Timeout:{actualTimeout}");
             // A new HttpClient wraps the inherited HttpClientHandler on each call so the timeout
-            // can differ per call; the timeout applies to each attempt's SendAsync separately.
+            // can differ per call; the timeout applies to each attempt's SendAsync separately and
+            // does not run during the pauses between attempts.
             var client = new HttpClient(HttpClientHandler) { Timeout = actualTimeout };
             // retries is the total number of attempts, not extra ones: 3 gives attempts 1 to 3.
             // With 0 the loop is skipped, response stays null and the call ends in
@@ -147,14 +167,31 @@
                 }
 
                 // Only a status that ShouldRetry accepts leads to another attempt; otherwise the
-                // loop stops. If the final attempt is still retryable, the loop simply ends and
-                // that last response is returned to the caller.
+                // loop stops. If the final attempt is still retryable, or the server asks for a
+                // pause above MaxServerPause, the loop ends there and that last response is
+                // returned to the caller.
                 if (HttpService.ShouldRetry(response?.StatusCode))
                 {
                     // With no response the logged code is 0 and the body text is empty.
                     var code = (int?)response?.StatusCode ?? 0;
                     var responseText = await (response?.ReadAsGzipStringAsync() ?? Task.FromResult(string.Empty));
                     logger.Warn($"Fail on Attempt {i + 1}: {reqId}  [{code} {response?.StatusCode}] '{sw.Elapsed}'\n{responseText}");
+
+                    // Nothing follows the last attempt, so there is nothing to wait for.
+                    if (i + 1 >= retries) break;
+
+                    var pause = GetRetryPause(i + 1, response);
+                    if (pause == null)
+                    {
+                        logger.Warn($"Stop after Attempt {i + 1}: {reqId} server asks for a pause above '{MaxServerPause}'");
+                        break;
+                    }
+
+                    // This response is given up for the next attempt; releasing it first keeps its
+                    // connection from being held during the pause.
+                    response?.Dispose();
+                    logger.Trace($" Pause {reqId} '{pause}' before Attempt {i + 2}");
+                    await Task.Delay(pause.Value).ConfigureAwait(true);
                     continue;
                 }
                 else break;
@@ -180,6 +217,44 @@
             logger.Trace($"  FINISH: {reqId} {method} to '{absoluteUri}' '{sw.Elapsed}' => '{(int)response.StatusCode} {response.StatusCode}'");
 
             return response;
+        }
+
+        /// <summary>
+        /// The pause before the next attempt: the longer of our own back-off and the time the
+        /// server asks for. Null means the server asks for more than MaxServerPause and the call
+        /// should not be retried.
+        /// </summary>
+        private static TimeSpan? GetRetryPause(int failedAttempts, HttpResponseMessage? response)
+        {
+            var serverPause = GetServerPause(response?.Headers.RetryAfter);
+            if (serverPause > MaxServerPause) return null;
+            var backoffPause = GetBackoffPause(failedAttempts);
+            return serverPause > backoffPause ? serverPause : backoffPause;
+        }
+
+        /// <summary>
+        /// Doubles from FirstRetryPause up to MaxRetryPause, then picks a random point in the upper
+        /// half of that span so that calls which failed together do not all return together.
+        /// </summary>
+        private static TimeSpan GetBackoffPause(int failedAttempts)
+        {
+            // The retry count is a byte, so the doubled value can be far too large for a TimeSpan;
+            // it is capped while still a double.
+            var ceiling = Math.Min(
+                FirstRetryPause.TotalMilliseconds * Math.Pow(2, failedAttempts - 1),
+                MaxRetryPause.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(ceiling * (0.5 + (Random.Shared.NextDouble() / 2)));
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. A date in the past gives a
+        /// negative value and a missing header gives zero; in both cases the back-off is longer.
+        /// </summary>
+        private static TimeSpan GetServerPause(RetryConditionHeaderValue? retryAfter)
+        {
+            if (retryAfter?.Delta is { } delta) return delta;
+            if (retryAfter?.Date is { } date) return date - DateTimeOffset.UtcNow;
+            return TimeSpan.Zero;
         }
 
         /// <summary>
